The five pwsetup_ calls that fill the setup pages with existing settings are tied to the 32-bit custom actions library. If the bundle UI runs as a 64-bit process, none of them can load it, so the pages cannot read the cache, certificate, connection or storage settings.

Please make these calls work in either kind of process, using CustomActions-x64.dll when running as 64-bit and the existing x86 library otherwise. Code that calls them must not need to change, and 32-bit behaviour must stay as it is. The 64-bit library has to be deployed alongside the UI.

Each of the five pwsetup_ functions is declared directly as an extern whose attribute names CustomActions-x86.dll. That name is a compile-time string, so the choice of library is made before anyone knows what kind of process will run the code. Windows does not load a 32-bit DLL into a 64-bit process, so the managed side only works when the host happens to be 32-bit.

The failure is not a status code a caller can inspect. When the process is 64-bit and the x86 file is present, the runtime throws BadImageFormatException at the first call, before any native code runs. The storage page, for example, assigns the result of pwsetup_GetStorageNameAndLocation to a uint, but in that situation there is no result to assign. The same holds for the cache, secure connection and certificate selection calls.

The signatures themselves carry over to 64-bit without alteration. The sizes are int, the cache limits are ref UInt64, the secure connection flag is ref int and the status is UInt32, all of which have the same width in both kinds of process. Strings and StringBuilder buffers are marshalled as pointers of whatever width the process uses. StdCall matters on x86 and is simply ignored on x64, so I can keep the attribute settings identical and vary only the library name.

I want the public names and parameter lists to stay exactly as they are, because the user controls already call them with their buffers and Capacity values. So each public pwsetup_ method becomes an ordinary static method that forwards its arguments to one of two private declarations. Such a method is called with the same syntax as an extern, including the ref arguments, so the callers compile untouched.

The declarations move into two private nested classes, CustomActionsX86 and CustomActionsX64, which use the same function names. The alternative is to keep everything at one level with suffixed method names, but then every attribute needs an EntryPoint string repeating the native name, and a typo there only surfaces at run time. With nested classes the method name remains the entry point, and the two sets can be compared side by side.

I also consider preloading the right file or changing the DLL search path at startup. With the import name fixed as CustomActions-x86.dll, that means either putting a 64-bit binary under an x86 name or renaming the library that is shipped today. It also depends on some startup code running before the first call. Forwarding keeps the decision next to the declarations and leaves the existing file name valid.

For the test itself I use IntPtr.Size == 8, held in a private static readonly field called Is64BitProcess. Environment.Is64BitProcess says the same thing but needs a newer framework, and I have not confirmed which version the project targets. What matters is the bitness of the process and not of the operating system: a 32-bit bundle on 64-bit Windows must keep loading the x86 library, and the pointer size gives that answer.

Take a 32-bit process asking for the storage location with two buffers of capacity 260. Today the call goes to CustomActions-x86.dll with both sizes as 260. Afterwards IntPtr.Size is 4, Is64BitProcess is false, and the same function in the same library receives the same location string, the same two StringBuilder objects and 260 twice. The status comes back unchanged. In a 64-bit process IntPtr.Size is 8: today that call ends in BadImageFormatException, while afterwards it goes to CustomActions-x64.dll and returns that library's status and text.

Loading stays lazy. The runtime resolves an imported library when one of its functions is first called, so declaring the x64 imports does not require that file in a 32-bit process. The reverse is true as well. If a 64-bit process runs without the x64 file, the call still fails, but with DllNotFoundException for CustomActions-x64.dll, which at least names what is missing. I do not fall back to the x86 library there, since it could never load. Whether the native project already produces an x64 build with the same five exports, and whether the bundle payload includes it, still has to be checked.

The summary on NativeMethods says it holds extern declarations only. That stops being true once the pwsetup_ methods have bodies, so I reword it to mention the forwarding. The comments above the individual functions describe buffers and outputs, and those remain accurate.

A test should run the same calls in a 32-bit and a 64-bit process, ideally against small stub libraries exporting all five names. It should pin down which library is reached, that the status is passed through, that both cache limits and the secure connection value come back through their ref parameters, and that the name and location buffers are not swapped. The last point deserves care, because two StringBuilder and int pairs in a row would still compile in the wrong order.

@@ -44,10 +44,17 @@
     };
 
     /// <summary>
-    /// Holds extern declarations only, and each attribute sets how its call is marshalled.
+    /// Holds extern declarations, and each attribute sets how its call is marshalled. The
+    /// pwsetup_ methods pass their call on to the custom actions library that matches the
+    /// bitness of the running process.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// True in a 64-bit process, where pointers are 8 bytes wide.
+        /// </summary>
+        private static readonly bool Is64BitProcess = IntPtr.Size == 8;
+
         /// <summary>
         /// CharSet.Unicode binds this to LogonUserW. The caller allocates and frees the unmanaged
         /// password pointer, and SetLastError lets Marshal.GetLastWin32Error report why a false
@@ -68,33 +75,77 @@
         /// Fills the location buffer and both cache limits passed by reference, so each
         /// StringBuilder's capacity should be at least its size argument.
         /// </summary>
-        [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        public static extern UInt32 pwsetup_RetrieveAzureCacheLocation(String dmskrnlLocation, 
-                StringBuilder azureCacheLocation, int azureCacheLocationSize, ref UInt64 azureCacheMaxCount, ref UInt64 azureCacheMaxSize);
+        public static UInt32 pwsetup_RetrieveAzureCacheLocation(String dmskrnlLocation,
+                StringBuilder azureCacheLocation, int azureCacheLocationSize, ref UInt64 azureCacheMaxCount, ref UInt64 azureCacheMaxSize)
+        {
+            return Is64BitProcess ? CustomActionsX64.pwsetup_RetrieveAzureCacheLocation(dmskrnlLocation, azureCacheLocation, azureCacheLocationSize, ref azureCacheMaxCount, ref azureCacheMaxSize)
+                : CustomActionsX86.pwsetup_RetrieveAzureCacheLocation(dmskrnlLocation, azureCacheLocation, azureCacheLocationSize, ref azureCacheMaxCount, ref azureCacheMaxSize);
+        }
 
         /// <summary>
         /// Follows the same buffer convention with a single output string.
         /// </summary>
-        [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        public static extern UInt32 pwsetup_GetFileAccessTokenFilterValue(String dmskrnlLocation, StringBuilder fileAccessTokenFilter, int fileAccessTokenFilterSize);
+        public static UInt32 pwsetup_GetFileAccessTokenFilterValue(String dmskrnlLocation, StringBuilder fileAccessTokenFilter, int fileAccessTokenFilterSize)
+        {
+            return Is64BitProcess ? CustomActionsX64.pwsetup_GetFileAccessTokenFilterValue(dmskrnlLocation, fileAccessTokenFilter, fileAccessTokenFilterSize)
+                : CustomActionsX86.pwsetup_GetFileAccessTokenFilterValue(dmskrnlLocation, fileAccessTokenFilter, fileAccessTokenFilterSize);
+        }
 
         /// <summary>
         /// Takes no location and only writes the common name into the buffer.
         /// </summary>
-        [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        public static extern UInt32 pwsetup_SelectCertificateCommonName(StringBuilder certificateCommonName, int certificateCommonNameSize);
+        public static UInt32 pwsetup_SelectCertificateCommonName(StringBuilder certificateCommonName, int certificateCommonNameSize)
+        {
+            return Is64BitProcess ? CustomActionsX64.pwsetup_SelectCertificateCommonName(certificateCommonName, certificateCommonNameSize)
+                : CustomActionsX86.pwsetup_SelectCertificateCommonName(certificateCommonName, certificateCommonNameSize);
+        }
 
         /// <summary>
         /// Writes an integer through secureConnection alongside the common-name buffer.
         /// </summary>
-        [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        public static extern UInt32 pwsetup_RetrieveSecureConnection(String dmskrnlLocation,  ref int secureConnection, StringBuilder certificateCommonName, int certificateCommonNameSize);
+        public static UInt32 pwsetup_RetrieveSecureConnection(String dmskrnlLocation, ref int secureConnection, StringBuilder certificateCommonName, int certificateCommonNameSize)
+        {
+            return Is64BitProcess ? CustomActionsX64.pwsetup_RetrieveSecureConnection(dmskrnlLocation, ref secureConnection, certificateCommonName, certificateCommonNameSize)
+                : CustomActionsX86.pwsetup_RetrieveSecureConnection(dmskrnlLocation, ref secureConnection, certificateCommonName, certificateCommonNameSize);
+        }
 
         /// <summary>
         /// Takes two output buffers, each followed by its own size.
         /// </summary>
-        [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        public static extern UInt32 pwsetup_GetStorageNameAndLocation(String dmskrnlLocation, StringBuilder storageLocationName, int storageLocationNameSize, 
-                StringBuilder storageLocation, int storageLocationSize);
+        public static UInt32 pwsetup_GetStorageNameAndLocation(String dmskrnlLocation, StringBuilder storageLocationName, int storageLocationNameSize,
+                StringBuilder storageLocation, int storageLocationSize)
+        {
+            return Is64BitProcess ? CustomActionsX64.pwsetup_GetStorageNameAndLocation(dmskrnlLocation, storageLocationName, storageLocationNameSize, storageLocation, storageLocationSize)
+                : CustomActionsX86.pwsetup_GetStorageNameAndLocation(dmskrnlLocation, storageLocationName, storageLocationNameSize, storageLocation, storageLocationSize);
+        }
+
+        // Both classes must declare the same functions; only the library name differs.
+        private static class CustomActionsX86
+        {
+            [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_RetrieveAzureCacheLocation(String dmskrnlLocation, StringBuilder azureCacheLocation, int azureCacheLocationSize, ref UInt64 azureCacheMaxCount, ref UInt64 azureCacheMaxSize);
+            [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_GetFileAccessTokenFilterValue(String dmskrnlLocation, StringBuilder fileAccessTokenFilter, int fileAccessTokenFilterSize);
+            [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_SelectCertificateCommonName(StringBuilder certificateCommonName, int certificateCommonNameSize);
+            [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_RetrieveSecureConnection(String dmskrnlLocation, ref int secureConnection, StringBuilder certificateCommonName, int certificateCommonNameSize);
+            [DllImport("CustomActions-x86.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_GetStorageNameAndLocation(String dmskrnlLocation, StringBuilder storageLocationName, int storageLocationNameSize, StringBuilder storageLocation, int storageLocationSize);
+        }
+
+        private static class CustomActionsX64
+        {
+            [DllImport("CustomActions-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_RetrieveAzureCacheLocation(String dmskrnlLocation, StringBuilder azureCacheLocation, int azureCacheLocationSize, ref UInt64 azureCacheMaxCount, ref UInt64 azureCacheMaxSize);
+            [DllImport("CustomActions-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_GetFileAccessTokenFilterValue(String dmskrnlLocation, StringBuilder fileAccessTokenFilter, int fileAccessTokenFilterSize);
+            [DllImport("CustomActions-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_SelectCertificateCommonName(StringBuilder certificateCommonName, int certificateCommonNameSize);
+            [DllImport("CustomActions-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_RetrieveSecureConnection(String dmskrnlLocation, ref int secureConnection, StringBuilder certificateCommonName, int certificateCommonNameSize);
+            [DllImport("CustomActions-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+            public static extern UInt32 pwsetup_GetStorageNameAndLocation(String dmskrnlLocation, StringBuilder storageLocationName, int storageLocationNameSize, StringBuilder storageLocation, int storageLocationSize);
+        }
     }
 }
